Several calculations in the shared utilities fail quietly, even with logging turned on. A power outside 0..100 is clamped without notice. Coefficients can be rejected with no reason given. Parameter text can be shortened or cut. Y-axis correction leaves pixels unscaled when the ratio data is too short. The saturation check says "saturated" without naming the pixel or its value.

When the log switch is on, each of these situations should produce a line that says what happened and with which values. No result, exception or return value may change.

The file already has a logging channel. `log` writes a timestamped "[Terra]" line only when `isLog` is set, and the comment ties that switch to the device wrapper's log view. The static helpers in this class barely use it, though. They make several judgement calls silently. When a reading or a laser setting looks wrong, the person who turned on the log view learns nothing about which of these calls fired. I want each silent decision to leave a trace through `log`, and the visible behaviour must stay exactly as it is.

`calculateLevelByElectricity` makes two such decisions. It clamps `power` with `Math.Max(0, Math.Min(100, power))`, so a caller passing 150 gets the 100% level and is never told. It then interpolates between the coefficients. Nothing checks that the resulting `drive` percentage lies in 0..100. A coefficient set with a typo can therefore produce a level above 4095 or below 0 without comment. I plan three log points here. One fires when `p != power`, meaning the clamp changed something. One fires when `drive` falls outside 0..100, and it lists the coefficients. The last is a summary line with the segment `k`, the drive and the level. The return expression stays `(int)Math.Round(drive * 4095 / 100)`, now kept in a local `level` before it is returned. For coeffs {20,40,60,80} and power 60 the result is still 1966, and the log reads "power 60% -> segment 2, drive 48% -> level 1966". For power 150 the result is still 3276 (drive 80). The new lines add a clamp notice first.

`checkCoeffs` is a single boolean expression. When it returns false, a caller cannot tell whether the array was null, empty, held a NaN or infinity, or was all zeros. I unroll it into the same tests in the same order, and each false branch logs its reason. The NaN/infinity test reports the index and value of the first bad coefficient. The result is the same for every input. The original required all values to be finite and then at least one to be non-zero. The unrolled form returns false at the first non-finite value and otherwise checks `Any(c => c != 0)`, which gives the same truth table. A NaN would count as non-zero in that last test, but it has already been rejected.

`formatLength` changes data that goes into a 16-byte parameter field, so it should say so. The non-numeric branch cuts text to 16 characters. The numeric loop drops significant digits, and it may switch to exponent notation. I log both cases, with the original text, its length, the result and, for numbers, the `G` precision that finally fit. The early return for null or short values stays silent because nothing is altered there. For "0.123456789012345678" the function still returns "0.12345678901235". The log now also notes that this happened at G14.

`removeBadPoint` passes straight to `wrench.MathWrapper.badPointHandle`. I do not know how that routine treats indices outside the spectrum. Probably it ignores them or fails further down, and that still has to be checked. A log of how many bad points were applied, which ones, and how many fall outside `0..spectrum.Length-1` is cheap and useful either way. I guard the line with `isLog` because `string.Join` over the index list should not run when logging is off. I also guard it against null `spectrum` or `badPoints`, because the logging must never throw where the call itself might not.

`getRatioData` builds the per-point y-axis ratio by correcting an all-ones array. If the coefficients are bad, the ratios can come out NaN, infinite, zero or negative. Every corrected spectrum will then be wrong, with no hint of why. I keep the returned array in a local. Under `isLog` I count the ratios that are non-finite or not positive, and I log that count together with the first offending index. I also log a length that differs from `waveNumbers.Length`. The array returned is the same one as before.

`YAxisCorrect` already documents that pixels past the end of `ratioData` keep their value. That is a reasonable fallback, but a mismatch there almost certainly means the ratio data belongs to a different pixel count. I add a log after the loop that says how many pixels were left unscaled. I place it after the loop and guard it with `ratioData != null` on purpose. Today an empty `spectrum` with a null `ratioData` returns an empty array, because the loop condition short-circuits on `i < result.Length`. A length check placed before the loop would turn that into a NullReferenceException, and that is not allowed.

`isSpectrumSaturated` returns true on the first pixel at or above 60000, but gives no pixel index and no value. When the log says a spectrum was saturated, the first question is where and by how much. I log the index and the value when it returns true. When it returns false, I log the highest value seen from the start index onward. A maximum kept alongside the loop needs no second pass over the spectrum. That shows how close the spectrum came to the threshold, which helps when tuning integration time. I also note a negative `startIndex` that gets clamped to 0, a `startIndex` at or past the end (so nothing was checked), and a null spectrum. The existing comment about negative starts and null spectra stays true, because the loop bounds do not change.

I considered wrapping all of this in a new helper that formats arrays, or adding a log level. The file has one switch and one `log` function, and every existing message is a plain concatenated string. A second mechanism would be out of place. Each message starts with the method name, so the lines are easy to find among the other "[Terra]" output.

Culture matters for the numbers in these messages. `formatLength` already uses `CultureInfo.InvariantCulture`, and on a machine with a comma decimal separator the logs would otherwise mix formats. I format doubles with the invariant culture and use "0.###" where a short form reads better. Integers are safe with plain concatenation.

Cost deserves a thought, because some of these paths run for every spectrum. In `removeBadPoint` and `getRatioData`, where a message needs a pass over an array or a `string.Join`, I test `isLog` first. Elsewhere the message is built only on the unusual branch, such as a clamp, a rejection or a mismatch. The summary line in `calculateLevelByElectricity` does a few concatenations on each call. That function runs once per laser setting, not per pixel.

The edge cases I have to respect are all about not changing outcomes. `coeffs` shorter than four still throws IndexOutOfRangeException at the same `drives` initialiser, before any new code could touch it. `checkCoeffs(null)` still returns false. `formatLength` still returns the same strings. `getRatioData`, `NonlinearCorrect` and `YAxisCorrect` still return the same arrays. `isSpectrumSaturated` still stops at the first hit. None of the new branches throws on input that the old code accepted.

A test should set `isLog` and redirect `Console.Out` to a `StringWriter`, then assert on both the return values and the captured lines. Power 150 must give 3276 with a clamp line. `checkCoeffs(new[] { 0.0, 0.0 })` must be false with an "all 2 coefficients are 0" line. A spectrum with 61000 at index 7 and `startIndex` 0 must give true and name pixel 7. `YAxisCorrect` with three ratios for five pixels must report two unscaled pixels. With `isLog` false, the captured output must be empty for all of these.

@@ -34,13 +34,26 @@
         {
             // Power is clamped to 0..100 before interpolation.
             double p = Math.Max(0, Math.Min(100, power));
+            if (p != power)
+            {
+                log("calculateLevelByElectricity: power " + power + " is outside 0..100, clamped to " + p.ToString(CultureInfo.InvariantCulture));
+            }
             double[] drives = { 0, coeffs[0], coeffs[1], coeffs[2], coeffs[3] };
             // At p = 100, p/25 is 4; clamping to 3 keeps drives[k + 1] in range. Example: coeffs
             // {20,40,60,80}, power 60 gives k = 2 and drive = 40 + 20*10/25 = 48.
             int k = Math.Min(3, (int)(p / 25));
             double drive = drives[k] + (drives[k + 1] - drives[k]) * (p - 25 * k) / 25;
+            if (drive < 0 || drive > 100)
+            {
+                log("calculateLevelByElectricity: drive " + drive.ToString("0.###", CultureInfo.InvariantCulture)
+                    + "% is outside 0..100%, check the coefficients "
+                    + string.Join(",", coeffs.Select(c => c.ToString(CultureInfo.InvariantCulture))));
+            }
             // 4095 is the 12-bit full scale: 48% gives round(1965.6) = 1966.
-            return (int)Math.Round(drive * 4095 / 100);
+            int level = (int)Math.Round(drive * 4095 / 100);
+            log("calculateLevelByElectricity: power " + p.ToString(CultureInfo.InvariantCulture) + "% -> segment " + k
+                + ", drive " + drive.ToString("0.###", CultureInfo.InvariantCulture) + "% -> level " + level);
+            return level;
         }
 
         /// <summary>
@@ -48,7 +61,25 @@
         /// </summary>
         public static bool checkCoeffs(double[] coeffs)
         {
-            return coeffs != null && coeffs.Length > 0 && coeffs.All(c => !double.IsNaN(c) && !double.IsInfinity(c)) && coeffs.Any(c => c != 0);
+            if (coeffs == null || coeffs.Length == 0)
+            {
+                log("checkCoeffs: coefficients are " + (coeffs == null ? "null" : "empty"));
+                return false;
+            }
+            for (int i = 0; i < coeffs.Length; i++)
+            {
+                if (double.IsNaN(coeffs[i]) || double.IsInfinity(coeffs[i]))
+                {
+                    log("checkCoeffs: coefficient " + i + " is " + coeffs[i].ToString(CultureInfo.InvariantCulture));
+                    return false;
+                }
+            }
+            if (!coeffs.Any(c => c != 0))
+            {
+                log("checkCoeffs: all " + coeffs.Length + " coefficients are 0");
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -64,6 +95,7 @@
             if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
             {
                 // Non-numeric text is cut to the first 16 characters.
+                log("formatLength: \"" + value + "\" (" + value.Length + " characters) is not a number, cut to \"" + value.Substring(0, 16) + "\"");
                 return value.Substring(0, 16);
             }
             // Drops significant digits until the text fits. "0.123456789012345678" gives 17
@@ -73,6 +105,7 @@
                 string s = d.ToString("G" + digits, CultureInfo.InvariantCulture);
                 if (s.Length <= 16)
                 {
+                    log("formatLength: \"" + value + "\" (" + value.Length + " characters) shortened to \"" + s + "\" at G" + digits);
                     return s;
                 }
             }
@@ -88,6 +121,20 @@
 
         public static double[] removeBadPoint(double[] spectrum, int[] badPoints)
         {
+            if (isLog)
+            {
+                if (badPoints == null || badPoints.Length == 0)
+                {
+                    log("removeBadPoint: no bad points given");
+                }
+                else
+                {
+                    int outside = spectrum == null ? badPoints.Length : badPoints.Count(b => b < 0 || b >= spectrum.Length);
+                    log("removeBadPoint: " + badPoints.Length + " bad points [" + string.Join(",", badPoints) + "] on "
+                        + (spectrum == null ? "a null spectrum" : spectrum.Length + " pixels")
+                        + (outside > 0 ? ", " + outside + " of them outside the spectrum" : ""));
+                }
+            }
             return wrench.MathWrapper.badPointHandle(spectrum, badPoints);
         }
 
@@ -138,7 +185,22 @@
         public static double[] getRatioData(double[] yAxisCoeffs, double[] waveNumbers)
         {
             // Correcting an all-ones array yields the per-point ratio on its own.
-            return wrench.MathWrapper.yAxisCorrect(Enumerable.Repeat(1.0, waveNumbers.Length).ToArray(), yAxisCoeffs);
+            double[] ratio = wrench.MathWrapper.yAxisCorrect(Enumerable.Repeat(1.0, waveNumbers.Length).ToArray(), yAxisCoeffs);
+            if (isLog && ratio != null)
+            {
+                if (ratio.Length != waveNumbers.Length)
+                {
+                    log("getRatioData: " + ratio.Length + " ratios for " + waveNumbers.Length + " wave numbers");
+                }
+                int firstBad = Array.FindIndex(ratio, r => double.IsNaN(r) || double.IsInfinity(r) || r <= 0);
+                if (firstBad >= 0)
+                {
+                    int bad = ratio.Count(r => double.IsNaN(r) || double.IsInfinity(r) || r <= 0);
+                    log("getRatioData: " + bad + " ratios are not finite or not positive, first at index " + firstBad
+                        + " (" + ratio[firstBad].ToString(CultureInfo.InvariantCulture) + ")");
+                }
+            }
+            return ratio;
         }
 
         public static double[] YAxisCorrect(double[] spectrum, double[] ratioData)
@@ -149,6 +211,11 @@
             {
                 result[i] *= ratioData[i];
             }
+            if (ratioData != null && ratioData.Length < result.Length)
+            {
+                log("YAxisCorrect: ratio data has " + ratioData.Length + " points for " + result.Length
+                    + " pixels, the last " + (result.Length - ratioData.Length) + " pixels stay unscaled");
+            }
             return result;
         }
 
@@ -158,12 +225,34 @@
         public static bool isSpectrumSaturated(int startIndex, double[] spectrum)
         {
             // A negative startIndex starts at 0; a null spectrum gives false.
+            if (startIndex < 0)
+            {
+                log("isSpectrumSaturated: startIndex " + startIndex + " is negative, starting at 0");
+            }
+            double peak = double.MinValue;
             for (int i = Math.Max(0, startIndex); spectrum != null && i < spectrum.Length; i++)
             {
                 if (spectrum[i] >= 60000)
                 {
+                    log("isSpectrumSaturated: pixel " + i + " is " + spectrum[i].ToString("0.###", CultureInfo.InvariantCulture) + ", at or above 60000");
                     return true;
                 }
+                if (spectrum[i] > peak)
+                {
+                    peak = spectrum[i];
+                }
+            }
+            if (spectrum == null)
+            {
+                log("isSpectrumSaturated: spectrum is null");
+            }
+            else if (Math.Max(0, startIndex) >= spectrum.Length)
+            {
+                log("isSpectrumSaturated: startIndex " + startIndex + " is past the last of " + spectrum.Length + " pixels, nothing checked");
+            }
+            else
+            {
+                log("isSpectrumSaturated: not saturated, peak from pixel " + Math.Max(0, startIndex) + " is " + peak.ToString("0.###", CultureInfo.InvariantCulture));
             }
             return false;
         }
